On the records page of the import wizard, nothing tells the user what the import will cover. The page does not name the file it shows, count the ticked or faulty entries, or warn that the filter hides ticked ones. After a failed read, it still shows the previous file's entries and can leave the import available.

Show the file name and these counts above the grid, correct after every tick, bulk tick and filter change. After a failed read, show an empty list that says so, with import and Next unavailable until a read succeeds.

The records page is where the user decides what goes into the database, but it offers only the rows themselves. Faulty rows turn orange through gridView1_RowStyle, and two buttons set or clear colCheck for the rows the view currently holds. Nothing adds this up. With a long file the user has to scroll to learn how many entries are ticked and how many of those are orange.

The filter makes this worse. The bulk loop runs over row handles from 0 to RowCount-1, so it reaches only rows that pass the filter, and a filtered-out row keeps its tick. The import probably works on the whole bound list, because a filter shortens the view and not the list. A user who ticks everything and then filters to one employee can therefore easily import more than is on screen.

The failed read is the sharper defect. On a forward move the handler assigns gridControl1.DataSource only when ReadData returns. If reading throws, the catch block shows a message and changes nothing else, as its own comment says. The grid then holds the entries of the file read before, while the file page already names the new one.

Suppose a.txt is read successfully, and the user then goes back, picks b.txt and moves forward again, but b.txt is locked by another program. Under the present lines the error names b.txt, the grid still lists a.txt, and simpleButtonImport is still enabled from the first read. A click then saves the entries of a.txt. Under the new lines the grid is empty, the caption reads "Keine Einträge eingelesen", and both the import button and Next are disabled.

There is a quieter variant of the same defect. _mitHeader is set before ReadData is called, so if b.txt can be opened but fails during parsing, the field already describes b.txt while the grid still holds a.txt. Clearing the list, the flag and the buttons together in ClearRecords removes that mismatch, because there are no entries left for the flag to disagree with.

I clear in the catch block and not before the read. Clearing up front would also work, but it would blank the grid during every successful read and set the data source twice. With the reset in the catch block, the successful path still assigns the new list directly over the old one, and only the failing path behaves differently. The reset runs before ShowError, so the page behind the message is already empty.

For the display I use the caption that the grid view can draw above its columns. It needs no new control, so the form layout stays as it is, and the text sits next to the rows it describes. The window title would be a possible place, but it is far from the grid and would keep the counts while the user is on other pages. The two texts are German constants in the class. They could move to the resources later, which would mean touching a second file.

The caption gives the file name, the number of entries, the ticked ones, the ticked ones that the filter hides, the faulty ones and the faulty ones that are ticked. Take a file a.txt with three entries where the second is faulty. After a bulk tick the present page shows three ticks and no summary. The new caption reads "a.txt: 3 Einträge, 3 markiert (davon 0 ausgeblendet), 1 fehlerhaft (davon 1 markiert)". If a filter then leaves only the first entry, the hidden count becomes 2 and the other numbers stay, since ticks and faults are counted over the whole list.

To count all entries I read values by their position in the list, with GetListSourceRowCellValue, because row handles reach only rows that pass the filter. The hidden number starts at the total of ticked entries and drops by one for each ticked row among the handles below DataRowCount. That costs two linear passes and avoids looking up a row handle for every list entry.

The definition of a faulty entry must not exist twice. The row colouring accepts only a boxed int different from zero, and everything else keeps the default style. I move that condition into IsFaulty and use it for both the colour and the count, so an orange row is always a counted row. The colouring itself gives the same result as before: an error_nr of 0 or null is not coloured, and 7 is.

Keeping the caption current needs several events. A grid normally writes a check box value into the row only when the editor closes, so the caption would lag one click behind. I therefore write the value in CellValueChanging, and the resulting CellValueChanged refreshes the caption. The filter row has a negative handle, and the RowHandle >= 0 condition keeps it out of this. ColumnFilterChanged covers a new filter, and RowCountChanged covers a row that leaves the view because its own value no longer matches the filter.

The early write has a side effect on one existing comment. CloseEditor before the import no longer exists for the sake of the last check box click, since that value is already in the row. The call stays, because another editor may still be open, and its comment should say so. The comment about re-enabling the import button also needs correcting, because only a forward move that reads a file successfully does that now.

Bulk ticking would now raise a value change for every row, and each one would recount the whole list. For 2000 entries that means about 2000 full counts for one click. Both buttons therefore go through SetCheckOfVisibleRows, which sets _bulkCheck while its loop runs and refreshes the caption once in the finally block. If a value cannot be set, the flag is still reset and the caption shows what was really ticked. The loop keeps its range and order, so hidden rows keep their ticks exactly as they do today.

A test of the form should pin down a few things. Reading one good file and then an unreadable one must leave no data source and a disabled import button, and reading a good file afterwards must enable the button again. A single tick must change the count without leaving the cell. Filtering out a ticked row must raise the hidden count and leave the total alone, and a bulk tick under that filter must not touch the hidden row. How the view orders its own events during a data source change still has to be checked in the running form; the explicit call after the assignment is there so that the final caption does not depend on that order.

@@ -4,7 +4,9 @@
  * grid page. The file path is restored when the form loads and stored again before each read. The
  * header flag found while parsing is kept in a field and passed to Save, so the grid page must be
  * reached before the import button can save anything. Grid handlers colour faulty rows, format
- * date columns and tick or untick the check column in bulk.
+ * date columns and tick or untick the check column in bulk. The caption above the grid names the
+ * file read and counts its ticked, hidden and faulty entries. A failed read empties the grid and
+ * locks the import.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,31 @@
         /// </summary>
         private bool _mitHeader;
 
+        private const string CaptionNoRecords = "Keine Einträge eingelesen";
+        private const string CaptionRecords = "{0}: {1} Einträge, {2} markiert (davon {3} ausgeblendet), {4} fehlerhaft (davon {5} markiert)";
+
+        /// <summary>
+        /// Name without folder of the file whose entries the grid shows.
+        /// </summary>
+        private string _importDatei = string.Empty;
+
+        /// <summary>
+        /// True while many rows are ticked or unticked at once. The caption is not refreshed then.
+        /// </summary>
+        private bool _bulkCheck;
+
         public XtraFormImportVorerfassung()
         {
             InitializeComponent();
 
             new FocusButtonWizardDecorator().Decorate(wizardControl1);
+
+            gridViewVorImport.OptionsView.ShowViewCaption = true;
+            gridViewVorImport.CellValueChanging += gridViewVorImport_CellValueChanging;
+            gridViewVorImport.CellValueChanged += gridViewVorImport_CellValueChanged;
+            gridViewVorImport.ColumnFilterChanged += gridViewVorImport_VisibleRowsChanged;
+            gridViewVorImport.RowCountChanged += gridViewVorImport_VisibleRowsChanged;
+            ShowRecordsCaption();
         }
 
         private void XtraFormImportVorerfassung_Load(object sender, EventArgs e)
@@ -88,15 +110,18 @@
                         progressBarControl1.Visible = true;
                         _mitHeader = import_lines.Length > 0 && import_lines[0].ToUpper().Contains("MITARBEITER");
                         bool success;
+                        _importDatei = Path.GetFileName(buttonEditImportDatei.Text);
                         gridControl1.DataSource = iVorer.ReadData(import_lines, _mitHeader, v_ProgressChanged, out success);
+                        ShowRecordsCaption();
 
                         simpleButtonImport.Enabled = true;
                         wizardPageGridRecords.AllowNext = !success;
                     }
                     catch (Exception ex)
                     {
-                        // On failure the grid keeps its previous data source and both buttons keep
-                        // their previous state.
+                        // Entries of a file read earlier must not be imported in place of the file
+                        // that failed.
+                        ClearRecords();
                         NotificationHandler.ShowError(this, String.Format(Resources.XtraFormImportVorerfassung_wizardControl1_SelectedPageChanged_Fehler_beim_Import_der_Datei___0____1_, buttonEditImportDatei.Text, ex.Message));
                     }
                     finally
@@ -118,6 +143,88 @@
             progressBarControl1.Update();
         }
 
+        /// <summary>
+        /// Empties the grid and locks the import and Next until a file has been read again.
+        /// </summary>
+        private void ClearRecords()
+        {
+            gridControl1.DataSource = null;
+            _importDatei = string.Empty;
+            _mitHeader = false;
+            simpleButtonImport.Enabled = false;
+            wizardPageGridRecords.AllowNext = false;
+            ShowRecordsCaption();
+        }
+
+        /// <summary>
+        /// Writes the file name and the counts above the grid. Ticked rows hidden by the filter are
+        /// counted separately, because they stay in the list that is saved.
+        /// </summary>
+        private void ShowRecordsCaption()
+        {
+            if (_bulkCheck) return;
+
+            List<VorerfassungImport.ImportStruct> records = gridControl1.DataSource as List<VorerfassungImport.ImportStruct>;
+            if (records == null)
+            {
+                gridViewVorImport.ViewCaption = CaptionNoRecords;
+                return;
+            }
+
+            int marked = 0;
+            int faulty = 0;
+            int markedFaulty = 0;
+            // List positions also reach the rows that the filter hides.
+            for (int i = 0; i < records.Count; i++)
+            {
+                bool isMarked = IsMarked(gridViewVorImport.GetListSourceRowCellValue(i, colCheck));
+                bool isFaulty = IsFaulty(gridViewVorImport.GetListSourceRowCellValue(i, colerror_nr));
+                if (isMarked) marked++;
+                if (isFaulty) faulty++;
+                if (isMarked && isFaulty) markedFaulty++;
+            }
+
+            // Row handles reach only the rows that pass the filter.
+            int markedHidden = marked;
+            for (int row = 0; row < gridViewVorImport.DataRowCount; row++)
+            {
+                if (IsMarked(gridViewVorImport.GetRowCellValue(row, colCheck))) markedHidden--;
+            }
+
+            gridViewVorImport.ViewCaption = string.Format(CaptionRecords, _importDatei, records.Count, marked, markedHidden, faulty, markedFaulty);
+        }
+
+        private static bool IsMarked(object check)
+        {
+            return check is bool && (bool)check;
+        }
+
+        private static bool IsFaulty(object errorNr)
+        {
+            // Only a boxed int counts, so null or other types are not faulty.
+            return errorNr is int && (int)errorNr != 0;
+        }
+
+        private void gridViewVorImport_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // Writes a tick at once instead of when the cell is left. The filter row has a negative
+            // handle and is left to the grid.
+            if (e.Column == colCheck && e.RowHandle >= 0)
+            {
+                gridViewVorImport.SetRowCellValue(e.RowHandle, colCheck, e.Value);
+            }
+        }
+
+        private void gridViewVorImport_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colCheck) ShowRecordsCaption();
+        }
+
+        private void gridViewVorImport_VisibleRowsChanged(object sender, EventArgs e)
+        {
+            ShowRecordsCaption();
+        }
+
         private void buttonEditImportDatei_EditValueChanged(object sender, EventArgs e)
         {
             // Re-evaluated on every edit, whether typed or set from the dialog.
@@ -128,9 +235,7 @@
         {
             GridView view = sender as GridView;
 
-            object o = view.GetRowCellValue(e.RowHandle, colerror_nr);
-            // Only a boxed int counts, so null or other types keep the default style.
-            if (o != null && o.GetType() == typeof(int) && Convert.ToInt32(o) != 0)
+            if (IsFaulty(view.GetRowCellValue(e.RowHandle, colerror_nr)))
             {
                 e.Appearance.BackColor = Color.Orange;
                 e.Appearance.BackColor2 = Color.OrangeRed;
@@ -141,7 +246,7 @@
         {
             try
             {
-                // Commits a pending check box edit, so the list saved includes the last click.
+                // Commits an editor that is still open. Ticks are already in the list by now.
                 gridViewVorImport.CloseEditor();
                 int count = 0;
 
@@ -154,7 +259,7 @@
                 XtraMessageBox.Show(string.Format(Resources.XtraFormImportVorerfassung_simpleButtonImport_Click__0__Vorerfassungen_erfolgreich_importiert, count), "Info",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // A second click can't save the same rows again until a new forward entry
-                // re-enables the button.
+                // reads a file and re-enables the button.
                 simpleButtonImport.Enabled = false;
             }
             catch (Exception ex)
@@ -183,19 +288,30 @@
 
         private void simpleButtonCheckAllStelle_Click(object sender, EventArgs e)
         {
-            // Row handles 0..RowCount-1 are the rows that pass the auto filter, so filtered-out
-            // rows keep their tick.
-            for (int row = 0; row < gridViewVorImport.RowCount; row++)
-            {
-                gridViewVorImport.SetRowCellValue(row, colCheck, true);
-            }
+            SetCheckOfVisibleRows(true);
         }
 
         private void simpleButtonUnCheckAllStelle_Click(object sender, EventArgs e)
         {
-            for (int row = 0; row < gridViewVorImport.RowCount; row++)
-            {
-                gridViewVorImport.SetRowCellValue(row, colCheck, false);
+            SetCheckOfVisibleRows(false);
+        }
+
+        private void SetCheckOfVisibleRows(bool check)
+        {
+            _bulkCheck = true;
+            try
+            {
+                // Row handles 0..RowCount-1 are the rows that pass the auto filter, so filtered-out
+                // rows keep their tick.
+                for (int row = 0; row < gridViewVorImport.RowCount; row++)
+                {
+                    gridViewVorImport.SetRowCellValue(row, colCheck, check);
+                }
+            }
+            finally
+            {
+                _bulkCheck = false;
+                ShowRecordsCaption();
             }
         }
 
